Dragging the car picker by one of its entries should scroll the list reliably, but drag forwarding is attached again after every show and every rebuild and is never detached. One movement can therefore reach the scroll view several times, and more often the longer entries are reused. A drag cut off by hiding or rebuilding is never finished, and one finger lifting ends another finger's scroll. Each movement should arrive once, the latest finger should drive the list, and hiding or rebuilding should end the drag until a new one starts. Hidden entries should not scroll until attached again. Clicks stay as they are.

The picker's entries sit inside a scroll view and swallow the pointer, so each entry raises its own begin, drag and end events and this class passes them on to `_scrollRect`. That idea is sound. What goes wrong is the bookkeeping around it: who is subscribed, how many times, and what happens to a drag whose entry goes away.

`SetAllCarButton` uses a plain `+=` for the three drag events on every entry in `_carUIList`. The comment at the top of the class says the attachment happens after showing and after each rebuild, and neither the hide code nor the start of `RefreshUI` takes anything off again. Two attachments with no rebuild between them leave every entry with two copies of each handler.

That is easy to reach. Say the data arrives while the window is still opening: the rebuild attaches once, and the step after showing attaches to the same entries again. One movement then calls `onRacingCarDraging` twice, so `_scrollRect.OnDrag` runs twice. With the new lines the second attachment first takes off what the first put on, and the same movement produces one call.

Pooling probably makes it worse. `RefreshUI` empties `_carUIList` and calls `_pool.DespawnAll()`, but the entries come back later as the same objects. Unless an entry clears its own events on despawn, which still has to be checked in `CarSelectUI`, the handlers pile up: two attachments per opening come to ten copies after five openings. I don't want this class to depend on that answer, so it removes its own handlers before giving the entries back.

I should be fair about the symptom. `ScrollRect` works out the content position from where the drag started, so repeated calls with the same data mostly cost time rather than making the list jump. The cost grows without any limit, though, and the forwarding stops meaning what its comment says.

The second fault is a drag that never finishes. The only route to `_scrollRect.OnEndDrag` is the entry's own end event. If the list is rebuilt under a finger, the entry goes back to the pool, and a deactivated object does not receive its end event. The scroll view can then go on believing it is being dragged, and while it believes that, it neither springs back from its edges nor glides. Taking handlers off entries without dealing with this would make it more likely, so the two belong together.

So I keep the event data of the drag being followed in `_draggingEventData` and add `EndCarDrag`, which finishes that drag on the scroll view if there is one and does nothing otherwise. Both the hide code and the start of `RefreshUI` call it before touching the entries. The field is cleared before the scroll view is told, so a second call finds nothing left to end.

Once a drag has been ended from this side, the finger is usually still down. If the pool hands the same object straight back, more movements arrive from it, and they should not move a list that considers the drag over. `IsFollowedDrag` drops them because there is no followed drag. The finger has to lift and start again, which is a small change from today, when a reused entry may carry on scrolling. I think it is right: the list under the finger has just been replaced.

Comparing `pointerId` rather than only testing for null settles the two-finger case too. Take pointer 0 starting a drag, pointer 1 starting another, and pointer 0 lifting. Today `onRacingCarDragEnd` forwards that end at once and the scroll stops for pointer 1. With the new lines 0 does not equal 1, so the end is ignored and pointer 1 keeps driving the list. The latest begin wins because `ScrollRect` already restarts its measurements on every begin.

Taking over on every begin has one trap with a mouse. A right-button drag has its own pointer id, and it would steal the followed drag from the left button even though `ScrollRect` ignores everything but the left. `onRacingCarDragBegin` therefore returns early for other buttons. Touches report the left button, so they pass, and nothing that scrolls today is refused.

The simplest alternative is to subscribe once where each entry is spawned and leave `SetAllCarButton` to the click callback. I decide against it because that moves the subscription ahead of `SetButtionAction`, and I would have to check that this method leaves the drag events alone. Removing and then adding in the same spot keeps the present order and is safe however often it runs. A flag per entry would also work, but it would be a second record of something the delegate already holds.

Detaching on hide sits naturally beside `CarButtonSetInteractable(false)`: the entries stop reacting to clicks there, and now they stop scrolling as well. It also prevents a new drag from starting during a closing animation. The price is that entries left from an earlier show do not scroll during the next opening until a rebuild or the step after showing attaches them again, which matches their buttons. If the refresh fails and the old entries stay, the step after showing still attaches them, once each.

The click side stays untouched. `OnClickCarButton` is still assigned from `OnSelectCar` on every pass, and because that is an assignment it never accumulates. The callers that hand over a car callback, such as the item window passing `CarLevelMaxProcess`, get the same behaviour. The signatures of the drag handlers stay the same too, so they still fit the entry's events.

A test should attach twice without a rebuild, send one movement and expect exactly one `OnDrag` on the scroll view, then repeat that after several hide and show rounds. Another should start a drag, rebuild the list, expect one end, and expect later movements from that pointer to be ignored until a new begin. A third should run the sequence with pointers 0 and 1, and a last one should check that a right-button drag leaves a left-button drag alone.

@@ -3,7 +3,8 @@
  * player's cars and store info, and rebuilds the list only if the batch succeeds. The list is a
  * pooled set of car entries filtered by style and by store rules. Cars in the race list come
  * first, in race-list order, followed by the player's other cars. Click callbacks and drag
- * forwarding are attached to entries after showing and after each rebuild. A separate path lets
+ * forwarding are attached to entries after showing and after each rebuild. Drag forwarding is
+ * detached on hide and before a rebuild, which also ends a drag under way. A separate path lets
  * the player spend a consume item to raise a car to max level, then refreshes local data and marks
  * it stale.
  */
@@ -65,6 +66,13 @@
         /// </summary>
         private List<string> _raceCarList = new List<string>();
 
+        /// <summary>
+        /// Event data of the entry drag the scroll view is following, or null when there is none.
+        /// It is kept so that drag can still be ended when its entry is hidden or despawned before
+        /// the pointer is released.
+        /// </summary>
+        private PointerEventData _draggingEventData;
+
         private void Awake() {
             _carSystem = new CarSystem();
             _storeSystem = new StoreSystem();
@@ -117,8 +125,10 @@
             _filterUI.SwitchActions(false);
             _closeBtn.onClick.RemoveListener(onCloseAction);
             OnlyShowAwaysOwnCar = false;
+            EndCarDrag();
             foreach (var carUI in _carUIList) {
                 carUI.CarButtonSetInteractable(false);
+                UnhookCarDrag(carUI);
             }
         }
 
@@ -154,11 +164,15 @@
 
         /// <summary>
         /// Filtering reads _filterUI.SelectingType, and store rules are applied in both passes.
+        /// A drag under way on an entry is ended, since that entry is about to be despawned.
         /// </summary>
         public void RefreshUI(CarInfo.StyleType selectCarType = CarInfo.StyleType.None) {
+            EndCarDrag();
             foreach (CarSelectUI carUI in _carUIList) {
-                // Old entries are moved to the origin, then the list is emptied and all pooled
-                // objects are despawned before rebuilding.
+                // Old entries stop forwarding drags and are moved to the origin, then the list is
+                // emptied and all pooled objects are despawned before rebuilding. The pool hands
+                // the same objects out again, so they must not keep handlers from this round.
+                UnhookCarDrag(carUI);
                 carUI.transform.position = Vector3.zero;
             }
             _carUIList.Clear();
@@ -244,31 +258,87 @@
         }
         /// <summary>
         /// Drags that start on an entry are passed to the scroll view so the list still scrolls.
+        /// When a second pointer starts a drag, the scroll view follows that one from then on.
         /// </summary>
         private void onRacingCarDragBegin(int index, PointerEventData eventData) {
+            // The scroll view only reacts to the left button, which touches report as well. Other
+            // buttons must not take over a drag that is under way.
+            if (eventData.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            _draggingEventData = eventData;
             _scrollRect.OnBeginDrag(eventData);
         }
 
         private void onRacingCarDraging(int index, PointerEventData eventData) {
+            if (!IsFollowedDrag(eventData)) {
+                return;
+            }
             _scrollRect.OnDrag(eventData);
         }
 
         private void onRacingCarDragEnd(int Endex, PointerEventData eventData) {
+            if (!IsFollowedDrag(eventData)) {
+                return;
+            }
+            _draggingEventData = null;
             _scrollRect.OnEndDrag(eventData);
-
-        }
+        }
+
+        /// <summary>
+        /// False for a pointer whose drag was taken over by another pointer, and for one whose drag
+        /// was already ended by EndCarDrag while the pointer is still held down.
+        /// </summary>
+        private bool IsFollowedDrag(PointerEventData eventData) {
+            return _draggingEventData != null &&
+                   _draggingEventData.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the followed drag on the scroll view, if there is one. An entry that is hidden or
+        /// despawned may never report the end itself, and the scroll view would then stay in its
+        /// dragging state.
+        /// </summary>
+        private void EndCarDrag() {
+            if (_draggingEventData == null) {
+                return;
+            }
+            PointerEventData eventData = _draggingEventData;
+            _draggingEventData = null;
+            _scrollRect.OnEndDrag(eventData);
+        }
+
         /// <summary>
         /// Copies the current OnSelectCar into every entry and hooks the entry's drag events to the
-        /// forwarding methods.
+        /// forwarding methods. It can run several times on the same entries, and each entry still
+        /// forwards a drag only once.
         /// </summary>
         private void SetAllCarButton() {
             foreach (CarSelectUI carUI in _carUIList) {
                 carUI.SetButtionAction();
                 carUI.OnClickCarButton = OnSelectCar;
-                carUI.OnBeginDragRacingCarInfo += onRacingCarDragBegin;
-                carUI.OnDragRacingCarInfo += onRacingCarDraging;
-                carUI.OnEndDragRacingCarInfo += onRacingCarDragEnd;
-            }
+                HookCarDrag(carUI);
+            }
+        }
+
+        /// <summary>
+        /// Any earlier hook is removed first, so hooking an entry again does not add a second copy
+        /// of the handlers.
+        /// </summary>
+        private void HookCarDrag(CarSelectUI carUI) {
+            UnhookCarDrag(carUI);
+            carUI.OnBeginDragRacingCarInfo += onRacingCarDragBegin;
+            carUI.OnDragRacingCarInfo += onRacingCarDraging;
+            carUI.OnEndDragRacingCarInfo += onRacingCarDragEnd;
+        }
+
+        /// <summary>
+        /// Does nothing for an entry that is not hooked.
+        /// </summary>
+        private void UnhookCarDrag(CarSelectUI carUI) {
+            carUI.OnBeginDragRacingCarInfo -= onRacingCarDragBegin;
+            carUI.OnDragRacingCarInfo -= onRacingCarDraging;
+            carUI.OnEndDragRacingCarInfo -= onRacingCarDragEnd;
         }
 
         /// <summary>
